The background queue for an item type does not hand out requests in any defined order. An Id that was queued early can be passed over again and again while newer Ids keep arriving, so its upload or download may wait indefinitely. Requests should be handed out oldest first across all Ids, even when that interleaves the requests of one Id with those of others. Re-adding a type already pending for an Id must keep its place, while an UploadHead that supersedes other pending work counts as newly arrived. Counts and return values must stay as they are.

Dequeue picks its request by taking an enumerator over the _queue dictionary, moving it once, and serving the first entry of whatever Id comes up. The comment there already admits that Dictionary does not specify this order. Within one Id the list gives a sensible order, but between Ids there is none, and that is the choice that decides who waits.

This is worse than a merely arbitrary order. In practice the runtime's Dictionary enumerates its slots from the start, and a new key reuses the slot freed by the last removal. Dequeue removes an Id as soon as its list empties, which frees a slot near the front, and the next new Id lands in it. The newest arrival then tends to be served ahead of Ids that have been waiting for longer.

Take three Ids A, B and C, each added with one DownloadFile. The first Dequeue returns A's request and drops A. If D is now added, it takes A's old slot, and the next Dequeue returns D rather than B. As long as one new Id arrives before each Dequeue, B and C never get their turn. With a real arrival order the second Dequeue returns B, then C, then D, however many Ids come in behind them.

The cause is that no arrival order between Ids is recorded anywhere. The dictionary knows which Ids have work, and each list knows the order within its Id, but nothing ties the lists together. So the fix needs a second structure that holds the order, with the dictionary kept for what it does well, which is finding the pending requests of one Id.

I use a LinkedList of RequestInfo called _order, holding every pending request with the oldest at the front. The dictionary then maps an Id to a list of the nodes its requests occupy in _order. With the node in hand, taking a request out of the middle of the line is a constant-time operation, which matters because both removal and the UploadHead rule take out entries that are not at the front.

A lighter alternative is to line up Ids rather than requests and drain each Id before moving on. That keeps the lists as they are, but it leaves a gap. An Id whose DownloadFile is served while its UploadItem still waits remains at the front, and if DownloadFile is added again before the UploadItem goes out, the Id never empties. Two request types alternating on one Id can hold back everyone else. Ordering individual requests closes that gap, because each new addition goes behind everything already waiting.

Another option is to stamp each request with a sequence number and search for the smallest at every Dequeue. That costs a scan of all pending Ids per call and a counter to maintain, for the same result. A queue structure from the library that lacks removal from the middle does not fit either, since cancelled requests would have to linger as markers.

Ordering by request changes something a caller can notice. Suppose A is added with DownloadFile, then B with DownloadFile, then A with UploadItem, into an empty queue. Today the likely result is both of A's requests followed by B's, because A stays in its slot until its list is empty. Afterwards the result is A's DownloadFile, B's DownloadFile, A's UploadItem. The relative order of A's own requests is unchanged. Code that expects all work for one Id to come out back to back would be affected; I think that is unlikely, since today's order gives no such promise, but the consumer still deserves a check.

Replacement has to keep its meaning. When a type is already pending for an Id, the new request overwrites the old one in place and the count does not move. Assigning the node's Value does exactly that in the shared line too: the node stays where it is and only its content changes. An Id that is refreshed often therefore does not lose its turn. The result also stays false in that case, because nothing in that branch sets it.

UploadHead is the less obvious case. When it is not yet pending, it clears the DownloadFile and UploadItem entries of the same Id and is then appended. I let it join the end of the line rather than inherit the place of what it superseded, because it is a new request and appending is how it is treated within its own Id now. With A's UploadItem, then B's DownloadFile, then A's UploadHead, B is now served first and A's UploadHead second. A cannot be pushed back repeatedly this way, since a further UploadHead while one is pending replaces it in place.

With two collections, the risk is that one path updates only one of them. I put the paired work into two small helpers. AppendRequest adds the node to the end of _order and to the Id's list and raises _queueCount; RemoveRequestAt undoes all three for a given index. Every path that adds or cancels goes through them. The UploadItem and DownloadFile branches do exactly the same thing, so they become one condition. A type outside the three known ones is still not appended to an Id that already has work.

Dequeue deliberately does not use RemoveRequestAt, because that helper lowers _queueCount and a dequeued request must remain counted until the next Acknowledge. It takes the first node, removes it from both collections and raises only _runningCount. The per-Id list is filled in the same order as _order, so the node at the very front is always at index 0 of its own list. After three additions and two Dequeue calls with no Acknowledge between, the counts are 3 and 2 now and remain so.

One assumption becomes slightly stronger. Dequeue finds the per-Id list through the Id of the request it is about to return, where it now uses the dictionary key directly. That requires the Id of a RequestInfo not to change while it is pending. Changing it would already leave a request filed under the wrong key, so it probably never happens, but it should be confirmed. As for locking, the class comment states that one lock object guards its state; the new list belongs under it, and Dequeue already does all its work inside that lock.

Tests should pin the order first: A, B, C, one Dequeue, then D must yield B, C, D. They should also cover the interleaved A, B, A case, a re-added type that keeps its place ahead of a later Id, and an UploadHead that moves behind one. Removing a request from the middle should leave its neighbours in order, and removing the last one of an Id and adding it again should put it at the end. The counts after each step, and null from an empty queue, complete the set.

@@ -1,11 +1,12 @@
 /*
- * Holds the pending background requests for one item type, grouped by request Id, with a single
- * lock object guarding the dictionary and both counters. Acknowledge applies an add or remove
- * request, Dequeue hands out the next request and counts it as running, and GetSnapshot reads the
- * counters. A dequeued request stays in the queued count until the next Acknowledge, which
- * subtracts all running requests at once before applying its own. Each Id keeps at most one
- * pending request per request type, because adding a type that is already pending replaces the
- * existing entry.
+ * Holds the pending background requests for one item type in arrival order and indexes them by
+ * request Id, with a single lock object guarding both collections and both counters. Acknowledge
+ * applies an add or remove request, Dequeue hands out the oldest pending request of any Id and
+ * counts it as running, and GetSnapshot reads the counters. A dequeued request stays in the queued
+ * count until the next Acknowledge, which subtracts all running requests at once before applying
+ * its own. Each Id keeps at most one pending request per request type, because adding a type that
+ * is already pending replaces the existing entry, and the replacement keeps that entry's place in
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private int _runningCount;
 
         /// <summary>
-        /// Maps a request Id to its pending requests in the order they were added; an Id is removed
-        /// as soon as its list empties.
-        /// </summary>
-        private readonly Dictionary<Guid, List<RequestInfo>> _queue;
+        /// Maps a request Id to the nodes its pending requests occupy in _order, oldest first; an Id
+        /// is removed as soon as its list empties.
+        /// </summary>
+        private readonly Dictionary<Guid, List<LinkedListNode<RequestInfo>>> _queue;
+
+        /// <summary>
+        /// Holds every pending request of every Id, oldest first. Each node is also listed in _queue
+        /// under the Id of its request, so both collections must change together.
+        /// </summary>
+        private readonly LinkedList<RequestInfo> _order;
 
         #endregion
 
@@ -57,7 +64,8 @@
             this._type = type;
             this._queueCount = 0;
             this._runningCount = 0;
-            this._queue = new Dictionary<Guid, List<RequestInfo>>();
+            this._queue = new Dictionary<Guid, List<LinkedListNode<RequestInfo>>>();
+            this._order = new LinkedList<RequestInfo>();
         }
 
         #endregion
@@ -117,18 +125,18 @@
             var result = false;
             if (this._queue.ContainsKey(o.Id))
             {
-                var requestInfos = this._queue[o.Id];
+                var requestNodes = this._queue[o.Id];
                 if (o.IfAdd)
                 {
                     bool replaced = false;
                     // Adding a type that is already pending for this Id overwrites that entry in
-                    // place, keeps its position and leaves the count unchanged.
-                    for (int i = 0; i < requestInfos.Count; ++i)
-                    {
-                        var arg = requestInfos[i];
-                        if (o.RequestType == arg.RequestType)
-                        {
-                            requestInfos[i] = o;
+                    // place, keeps its position in _order and leaves the count unchanged.
+                    for (int i = 0; i < requestNodes.Count; ++i)
+                    {
+                        var node = requestNodes[i];
+                        if (o.RequestType == node.Value.RequestType)
+                        {
+                            node.Value = o;
                             replaced = true;
                             break;
                         }
@@ -139,32 +147,25 @@
                     {
                         // UploadHead supersedes pending DownloadFile and UploadItem entries for
                         // the same Id, so those are removed and uncounted before it is appended.
+                        // It does not inherit their place but joins the end of the line.
                         if (o.RequestType == RequestType.UploadHead)
                         {
-                            for (int i = requestInfos.Count - 1; i >= 0; i--)
+                            for (int i = requestNodes.Count - 1; i >= 0; i--)
                             {
-                                var requestInfo = requestInfos[i];
+                                var requestInfo = requestNodes[i].Value;
                                 if (requestInfo.RequestType == RequestType.DownloadFile ||
                                     requestInfo.RequestType == RequestType.UploadItem)
                                 {
-                                    requestInfos.RemoveAt(i);
-                                    --this._queueCount;
+                                    this.RemoveRequestAt(requestNodes, i);
                                 }
                             }
-                            requestInfos.Add(o);
-                            ++this._queueCount;
+                            this.AppendRequest(requestNodes, o);
                             result = true;
                         }
-                        else if (o.RequestType == RequestType.UploadItem)
-                        {
-                            requestInfos.Add(o);
-                            ++this._queueCount;
-                            result = true;
-                        }
-                        else if (o.RequestType == RequestType.DownloadFile)
-                        {
-                            requestInfos.Add(o);
-                            ++this._queueCount;
+                        else if (o.RequestType == RequestType.UploadItem ||
+                                 o.RequestType == RequestType.DownloadFile)
+                        {
+                            this.AppendRequest(requestNodes, o);
                             result = true;
                         }
                     }
@@ -173,18 +174,17 @@
                 {
                     // A removal deletes at most one entry of the matching type; without a match it
                     // returns false and leaves the list as it was.
-                    for (int i = requestInfos.Count - 1; i >= 0; i--)
-                    {
-                        var arg = requestInfos[i];
+                    for (int i = requestNodes.Count - 1; i >= 0; i--)
+                    {
+                        var arg = requestNodes[i].Value;
                         if (o.RequestType == arg.RequestType)
                         {
-                            requestInfos.RemoveAt(i);
-                            --this._queueCount;
+                            this.RemoveRequestAt(requestNodes, i);
                             result = true;
                             break;
                         }
                     }
-                    if (requestInfos.Count == 0)
+                    if (requestNodes.Count == 0)
                     {
                         this._queue.Remove(o.Id);
                     }
@@ -195,43 +195,63 @@
                 // A removal for an Id that is not queued is ignored and returns false.
                 if (o.IfAdd)
                 {
-                    var list = new List<RequestInfo>()
-                    {
-                        o
-                    };
-                    this._queue[o.Id] = list;
-                    ++this._queueCount;
+                    var requestNodes = new List<LinkedListNode<RequestInfo>>();
+                    this._queue[o.Id] = requestNodes;
+                    this.AppendRequest(requestNodes, o);
                     result = true;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Puts a request at the end of the line and counts it. The list must be the one stored in
+        /// _queue for the Id of the request.
+        /// </summary>
+        private void AppendRequest(List<LinkedListNode<RequestInfo>> requestNodes, RequestInfo o)
+        {
+            requestNodes.Add(this._order.AddLast(o));
+            ++this._queueCount;
+        }
+
+        /// <summary>
+        /// Takes a request that was never handed out from both collections and uncounts it. An
+        /// emptied list is left for the caller to drop from _queue.
+        /// </summary>
+        private void RemoveRequestAt(List<LinkedListNode<RequestInfo>> requestNodes, int index)
+        {
+            this._order.Remove(requestNodes[index]);
+            requestNodes.RemoveAt(index);
+            --this._queueCount;
+        }
+
         public RequestInfo Dequeue()
         {
             using (var l = TimedLock.Lock(this._lobject))
             {
                 try
                 {
-                    // The Id served is whichever the dictionary enumerates first, an order
-                    // Dictionary does not specify; within that Id, the oldest remaining entry is
-                    // taken.
-                    var enumerator = this._queue.GetEnumerator();
-                    if (!enumerator.MoveNext())
+                    // _order runs oldest first across all Ids, so later arrivals cannot overtake a
+                    // request that is already waiting.
+                    var node = this._order.First;
+                    if (node == null)
                     {
                         return null;
                     }
-                    var keyValuePair = enumerator.Current;
-                    var requestInfo = keyValuePair.Value[0];
-                    keyValuePair.Value.RemoveAt(0);
+                    var requestInfo = node.Value;
+                    // The list of an Id follows the same order, so the first node of all is also
+                    // the first node of its Id.
+                    var requestNodes = this._queue[requestInfo.Id];
+                    requestNodes.RemoveAt(0);
+                    this._order.Remove(node);
                     // Only _runningCount rises here; _queueCount stays unchanged until the next
                     // Acknowledge.
                     ++this._runningCount;
-                    if (keyValuePair.Value.Count == 0)
+                    if (requestNodes.Count == 0)
                     {
                         // Dropping the emptied Id means a later add for it starts a fresh list in
                         // ApplyRequest.
-                        this._queue.Remove(keyValuePair.Key);
+                        this._queue.Remove(requestInfo.Id);
                     }
                     return requestInfo;
                 }
